Restoring a saved picture from the gallery is fragile. If the saved text has two separators in a row, every later name and value shifts by one place. The wrong sprites then get applied, or parsing fails. If the text is too short, or names a sprite number that its panel does not have, the restore throws partway through. The picture is left half restored and the window image is never set. A bad record should not crash the restore. It should leave the picture in its default state with the window shown.

In the gallery branch, CheckLevelInputFromGallery splits the saved string on "=" and on a space with StringSplitOptions.None. It then sorts the tokens by alternating position: even positions go to savedObjectName and odd positions to savedSpriteIndex. Nine almost identical blocks follow. Each one reads a list entry from 1 to 9 with int.Parse. A value of 0 selects the matching LevelOneDefaultSprite element. Any other value indexes the matching level_1Button…_Panel array. The last step sets L_One_Images[9] to window.

I see two ways a record breaks this. The first is the split. Because empty tokens are kept, a doubled space or a leading separator adds an empty token, and the name/value alternation goes out of step. Take "w=0  b1=2 b2=0" with two spaces after the first value. The tokens are w, 0, "", b1, 2, b2, 0, so savedSpriteIndex becomes 0, b1, b2. Entry 1 is then "b1", and int.Parse throws FormatException. The second is the lookups themselves. If the list has fewer than ten entries, or a value is negative or past the end of its panel array, the exception fires in whichever block hits it first. For example, if entry 5 is larger than level_1ButtonFive_Panel allows, images 0 to 3 already show restored sprites, image 4 throws, and images 5 to 8 and the window image are never touched. The comment on the first block even describes this partial state.

For the split, I switch to StringSplitOptions.RemoveEmptyEntries. A well-formed record has no empty tokens, except perhaps a trailing one if the writer appends a space after each pair, which is probably the case. So clean data parses exactly as before. The two-space example above becomes w, 0, b1, 2, b2, 0, and the values line up again as 0, 2, 0.

For the lookups, I check the whole record before any image changes. A small private method builds the nine panel arrays in the same order the blocks use them. It returns false when the list has fewer than ten entries, or when an entry from 1 to 9 fails int.TryParse, is negative, or is nonzero and not smaller than its panel's length. int.TryParse with no style argument accepts the same text as int.Parse, so anything the check passes, the blocks can parse. When the check fails, the method sets all nine images to their LevelOneDefaultSprite elements, sets image 9 to window, and returns.

I considered the other routes the code suggests. Wrapping the blocks in try/catch would stop the crash but would still leave the picture half restored. Giving each image its own fallback would touch all nine blocks. It would also trust the remaining values of a record that has already shown it is malformed. One bad entry usually means the record is misaligned. Showing the default picture is the honest result, and it leaves the nine blocks as they are.

Some edge cases. An empty saved string, which is what GetString returns for a missing "key" slot, now splits into no tokens at all. Today it gives one empty token, and savedSpriteIndex[1] throws ArgumentOutOfRangeException before image 0 changes. With the new lines, that case shows all defaults plus the window. A value of 0 is accepted even when its panel array is empty, because it never indexes the panel. The level-number parse at the top of the method, and its FormatException for non-numeric text, is a separate matter, and I leave it alone.

Three comments have to follow the code. The one above the split still describes empty tokens shifting every later value. The worked-case comment on the first block still promises exceptions and a half-changed picture. The header comment describing the gallery path should mention the default fallback, since that is the behaviour a player now sees.

A test should pin down the following. A well-formed record with ten values restores exactly the same sprites as today. The same record with a doubled space restores the same sprites instead of throwing. An empty string, a nine-value record, a negative value, or a value equal to its panel's length each leave all nine images on their defaults with image 9 set to window, and nothing throws.

@@ -3,8 +3,10 @@
  * number comes from: the integer preference "Selectlevel", or the string preference "levelNum"
  * (the gallery path). Either way the number is saved under "Level". Only the number 1 activates
  * the picture object. On the gallery path the controller also reads a saved string, turns it into
- * sprite choices for nine images, and sets a tenth image to the window sprite. Buttons in the
- * scene call the music toggle, the details panel toggle and the gallery loader.
+ * sprite choices for nine images, and sets a tenth image to the window sprite. When the saved
+ * string is too short or names a sprite that does not exist, all nine images get their default
+ * sprites instead. Buttons in the scene call the music toggle, the details panel toggle and the
+ * gallery loader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,10 +142,10 @@
             string savedData = PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex"));
             Debug.Log(PlayerPrefs.GetString("key" + PlayerPrefs.GetInt("finalindex")));
             // Both "=" and a space split the text, so "a=0 b=3" becomes a, 0, b, 3.
-            // StringSplitOptions.None keeps empty tokens, so two separators in a row add an empty
-            // token and shift every later name and value by one place.
+            // Empty tokens are dropped, so two separators in a row or a leading or trailing
+            // separator do not shift the later names and values.
             string[] splitStr = savedData.Split(new string[] { "=", " " },
-                System.StringSplitOptions.None);
+                System.StringSplitOptions.RemoveEmptyEntries);
 
 
             List<string> savedObjectName = new List<string>();
@@ -171,6 +173,18 @@
                 }
             }
 
+            if (!IsSavedSpriteDataUsable(savedSpriteIndex))
+            {
+                // The saved text cannot be mapped onto all nine images, so every image shows its
+                // default sprite instead of a half-restored picture.
+                for (int i = 0; i < 9; i++)
+                {
+                    L_One_Images[i].overrideSprite = LevelOneDefaultSprite[i];
+                }
+                L_One_Images[9].overrideSprite = window;
+                return;
+            }
+
             //-------------------------1-------------------------------------
             if (int.Parse(savedSpriteIndex[1]) == 0)
 
@@ -183,10 +197,8 @@
             else
             {
                 // Worked case: savedSpriteIndex[1] = "2" sets image 0 to
-                // level_1ButtonOne_Panel[2]. A value past that array's end throws
-                // IndexOutOfRangeException. A list with fewer than ten entries throws
-                // ArgumentOutOfRangeException partway through, leaving the earlier images already
-                // changed.
+                // level_1ButtonOne_Panel[2]. The check above has already confirmed that entries
+                // 1 to 9 exist and are numbers within their arrays, so these lookups do not throw.
                 L_One_Images[0].overrideSprite = level_1ButtonOne_Panel[int.Parse(savedSpriteIndex[1])];
             }
 
@@ -268,6 +280,35 @@
             //-------------------------------------------
             L_One_Images[9].overrideSprite = window;
         }
+    }
+
+    // Checks list entries 1 to 9 against the nine panel arrays, in the order the gallery blocks
+    // use them, before any image is changed.
+    bool IsSavedSpriteDataUsable(List<string> savedSpriteIndex)
+    {
+        Sprite[][] panels = new Sprite[][]
+        {
+            level_1ButtonOne_Panel, level_1ButtonTwo_Panel, level_1ButtonThree_Panel,
+            level_1ButtonFour_Panel, level_1ButtonFive_Panel, level_1ButtonSix_Panel,
+            level_1ButtonSeven_Panel, level_1ButtonEight_Panel, level_1ButtonNine_Panel
+        };
+        if (savedSpriteIndex.Count < panels.Length + 1)
+        {
+            return false;
+        }
+        for (int i = 0; i < panels.Length; i++)
+        {
+            int value;
+            if (!int.TryParse(savedSpriteIndex[i + 1], out value) || value < 0)
+            {
+                return false;
+            }
+            if (value != 0 && value >= panels[i].Length)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void LoadGallery()
